The card pack test checks only that a refused opening returns null, both for a pack that is still locked and for an empty slot opened with diamonds. A refusal that still charged diamonds or handed out coins or cards would pass unnoticed. The test should also pin down that a refused opening leaves the player's coins, diamonds and card progress untouched.

The test makes two openings that must be refused: OpenPack(0) while the wooden promise is not yet available, and OpenPackWithDiamonds(1) once every slot is empty. Both are wrapped in a bare Assert.Null, so only the return value counts. The player's balances are not compared around either call. The diamond case matters most, because a method that takes payment before it finds the slot empty would still return null and still satisfy the assertion.

I want one helper, AssertOpeningRefused, that takes the player and the opening call in the same form as AssertOpeningCredits. It reads Coins, Diamonds and each found card's Progress, runs the call, expects null, and then compares all three. Stretching AssertOpeningCredits to cover a null pack is the other route, but its contract is that opening credits the pack's contents, and a refusal is the opposite outcome. Mixing the two would need a flag and branches in a test helper, which makes a failure harder to read.

Take a player with 100 diamonds and suppose the call on the empty slot wrongly charges 10 and returns null. With the bare Assert.Null that passes. With the helper, the comparison expects 100, finds 90 and fails. If the locked wooden pack wrongly added 2 copies to a card whose progress is 3, the present line again passes, while the helper expects 3 and finds 5.

A card that first appears during a refused call has no entry in the snapshot, so the dictionary lookup throws and the test fails, which is the result I want. I copy the progress numbers into a dictionary instead of keeping the card objects, since those are probably updated in place and would then compare equal to themselves. Each call still runs once and at the same point in the test, so the slots go through the same sequence as today. Nothing outside the test has to change as long as refusals are already free of side effects, which I expect but still have to confirm by running it.

@@ -38,8 +38,9 @@
             var gold = packs.GetPromise(1);
             Assert.Equal(CardPackType.Gold, gold.Type);
             Assert.False(wooden.IsAvailable);
-            // A promise that has not unlocked is not available, and opening it returns null.
-            Assert.Null(packs.OpenPack(0));
+            // A promise that has not unlocked is not available, and opening it returns null and
+            // credits nothing.
+            AssertOpeningRefused(player, () => packs.OpenPack(0));
 
             // One promise unlocks at a time, over its pack's opening time.
             Assert.True(packs.StartUnlocking(0));
@@ -60,8 +61,8 @@
             // opened.
             Assert.Equal(new List<int> { 0, 1 }, opened);
             Assert.True(packs.AllSlotsEmpty);
-            // Slot 1 is now empty, so opening it again yields null.
-            Assert.Null(packs.OpenPackWithDiamonds(1));
+            // Slot 1 is now empty, so opening it again yields null and costs no diamonds.
+            AssertOpeningRefused(player, () => packs.OpenPackWithDiamonds(1));
 
             // Four slots: a fifth promise is refused.
             for (int i = 0; i < CardPackRootController.SlotCount; i++)
@@ -71,6 +72,30 @@
             }
             Assert.True(packs.AllSlotsFull);
             Assert.False(packs.AddCardPackPromise(CardPackType.Silver, 1));
+        }
+
+        /// <summary>
+        /// A refused opening returns null and leaves the coins, diamonds and card progress alone.
+        /// </summary>
+        private static void AssertOpeningRefused(Player player, System.Func<CardPack> open)
+        {
+            long coins = player.Coins;
+            long diamonds = player.Diamonds;
+            var progress = new Dictionary<string, int>();
+            foreach (var card in player.FoundCardCollection)
+            {
+                progress[card.Name] = card.Progress;
+            }
+
+            Assert.Null(open());
+
+            Assert.Equal(coins, player.Coins);
+            Assert.Equal(diamonds, player.Diamonds);
+            foreach (var card in player.FoundCardCollection)
+            {
+                // A card found only during the refused call has no entry here, which also fails.
+                Assert.Equal(progress[card.Name], card.Progress);
+            }
         }
 
         /// <summary>
